The first-recharge window sets its buy button once, when it opens. If the player's first-charge data arrives or changes while the window is up, the button keeps its old label and clickable state until the window is reopened. The button should follow the current data whenever the window is refreshed, so an eligible player sees that the reward can be received. The title, rule text and icons need not be rebuilt.

The window sets its buy button at the end of ShowReward, right after the item icons are built, and the header comment says this content is set only when Start runs. Refresh has an empty body, so a refresh reaches nothing on screen. The button, though, depends on PlayerModel.PlayerData.FirstChargeData, which can be null, and on two flags, IsNotifyPlayer and IsReceivedReward. That is live player state, unlike the configured drop list, so a single reading at opening time can go stale.

Take a window opened while FirstChargeData is null. The button is not interactable and its label comes from UI_Button_Recharge. Suppose the data then arrives with IsNotifyPlayer true and IsReceivedReward false, and the window is refreshed. At present the empty Refresh leaves the disabled recharge button in place. With Refresh setting the button again, it becomes interactable and takes its label from UI_Button_Receive. In the other direction, if IsReceivedReward turns true while the window is open, a refresh now disables the button, where today it stays clickable.

The shortest route would be to call ShowReward from Refresh, but that method also fills the icon list. Every refresh would then create the ItemRect rows again for a drop that comes from configuration and has no reason to change with the player's data. I prefer to move the button part into its own method, ShowBuyButton, and call it from both ShowReward and Refresh. The opening result and the refreshed result then come from the same rules and cannot drift apart.

Those rules must not shift in the move. With null data the button is disabled and reads recharge. With data, interactable is the negation of IsReceivedReward, and the label is receive only when IsNotifyPlayer is true. Reading the data once into a local and handling null first says this more plainly than two nested conditionals, with the same outcome in each case. A player who is notified and has already received the reward still gets a disabled button with the receive label, as at present; a separate text for that case would need a new language key, so I leave it alone. The header comment says that Refresh is empty, which stops being true, so it has to be reworded.

Refresh may run before Start. That should be harmless, because ShowBuyButton uses only the button, its text and the player data, and Start sets the same values afterwards. What still has to be checked is that the base window calls Refresh when first-charge data changes; the dataChangedInfos parameter suggests that it probably does. A test should open the window with null data, supply notified but unreceived data, refresh, and expect an interactable button with the receive label. It should then set IsReceivedReward, refresh again and expect the button disabled, with the number of icons unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Window for the first-recharge reward. Start fills the title, the rule and one item icon per
  * entry of config 1's drop list, then sets the buy button from the player's first-charge data.
- * Refresh is empty, so the content is set only when Start runs. When the player has been notified
+ * Refresh sets the buy button again from the current data; the title, rule and icons are set only
+ * when Start runs. When the player has been notified
  * as eligible, the buy button sends a claim notification, shows a popup built locally from the
  * same drop list and closes. The other button stores a flag and closes.
  */
@@ -114,6 +115,8 @@
 
     protected override void Refresh(object dataChangedInfos = null)
     {
+      // Only the button depends on player data; the drop list is configuration, so the icons stay.
+      ShowBuyButton();
     }
     
     private void ShowReward()
@@ -141,11 +144,26 @@
         _list.Add(rect);
       }
 
-      // Interactable only when data exists and the reward has not yet been received.
-      BuyBtn.interactable = PlayerModel.PlayerData.FirstChargeData == null ? false : !PlayerModel.PlayerData.FirstChargeData.IsReceivedReward;
-      // The label reads receive only when data exists and the player has been notified; in every
-      // other case it reads recharge.
-      BuyTxt.text = PlayerModel.PlayerData.FirstChargeData == null ? LangUtil.GetString("UI_Button_Recharge") : PlayerModel.PlayerData.FirstChargeData.IsNotifyPlayer ? LangUtil.GetString("UI_Button_Receive") : LangUtil.GetString("UI_Button_Recharge");
+      ShowBuyButton();
+    }
+
+    // Sets the buy button's state and label from the player's current first-charge data.
+    private void ShowBuyButton()
+    {
+      var chargeData = PlayerModel.PlayerData.FirstChargeData;
+      if (chargeData == null)
+      {
+        BuyBtn.interactable = false;
+        BuyTxt.text = LangUtil.GetString("UI_Button_Recharge");
+        return;
+      }
+
+      // Interactable only while the reward has not yet been received.
+      BuyBtn.interactable = !chargeData.IsReceivedReward;
+      // The label reads receive only when the player has been notified; otherwise it reads recharge.
+      BuyTxt.text = chargeData.IsNotifyPlayer
+        ? LangUtil.GetString("UI_Button_Receive")
+        : LangUtil.GetString("UI_Button_Recharge");
     }
   }
 }
